Serializing a large bytea value to XML holds several whole copies in memory: the raw bytes again, plus the complete base64 text as one string. Reading it back also needs the whole text at once. Large blobs should pass through XML in bounded pieces wherever the reader or writer allows, with exactly the same XML text, the same handling of nil and empty elements, and malformed base64 still rejected. A blob read from XML should also accept further writes past its end, as other blobs do; today that fails. A non-null blob without content behind it should serialize as empty instead of throwing.

WriteXml hands the writer a single string: Convert.ToBase64String(Value). Value is a fresh copy of the bytes, as the header comment says, so before any text reaches the writer there is the stored value, a second array of the same length, and a string a third longer in characters. For a value of 100,000,000 bytes that is another 100,000,000 bytes of array and 133,333,336 characters of string, which at two bytes each is roughly 267 MB. All of it is garbage as soon as WriteString returns.

ReadXml has the mirror problem. ReadElementString returns the whole element text as one string, and Convert.FromBase64String then produces the whole decoded array while that string is still alive. The element has to fit into one string before a single byte can be decoded, so text size is a hard ceiling as well as a cost.

There is a second fault in the same line of ReadXml. It wraps the decoded array with new MemoryStream(byte[]), and a MemoryStream built that way has a fixed capacity. Writing past its end throws NotSupportedException. Appending to a blob is ordinary use: the existing tests build one from the bytes 1, 2, 3, read to the end, write a 4 and expect four bytes. The same sequence on a blob that came out of XML fails today. If I decode into a stream that starts empty and grows, that difference disappears by itself.

For writing, the obvious candidate is XmlWriter.WriteBase64, which takes a byte range. I decide against it because not every XmlWriter implements it; as far as I know, the one that builds LINQ to XML trees refuses the call. A program that serializes into such a tree works today through WriteString, and it has to keep working. So I stay with Convert.ToBase64String and WriteString, the calls already used here, and simply make them on pieces of the value.

Cutting base64 is only safe on three-byte boundaries, since three bytes become four characters with no padding. XmlBytesPerWrite is 3 * 8192, that is 24,576 bytes, so every full piece becomes 32,768 characters and only the last can end in equals signs. A value of 24,577 bytes is written as 32,768 characters followed by four more, ending in two equals signs. The present code gives one string of 32,772 characters with the same content, so the stored XML does not change. For the bytes 1, 2, 3 both ways write AQID in a single call.

To walk through the stream I read from data itself, which moves its position. Serializing must not disturb a caller who is halfway through reading, and today it does not, because a copy is encoded. So WriteBase64Text remembers data.Position, starts from zero and puts the old position back in a finally block, which also covers a writer that throws midway. The cost is that two threads serializing the same instance at once would now interfere. Instance members of a Stream are not meant for concurrent use, so I accept that. GetBuffer would avoid moving the position, but it throws for a MemoryStream built over a caller's array, and data is protected, so a derived class could hold such a stream.

The empty value deserves its own branch. Calling WriteString with an empty string and not calling it at all can differ: some writers close the start tag on that call and so produce a start and end tag rather than a self-closed element. I keep the call with String.Empty whenever IsEmpty is true. That branch also takes in a blob that is not null but has no stream. At present Value is null there and Convert.ToBase64String throws ArgumentNullException; an empty element is the sensible answer, because such a blob already reports itself as empty.

For reading, ReadElementContentAsBase64 looks like the natural counterpart, but I reject it for two reasons. Some readers do not support it, and as I understand it its decoder is more forgiving than Convert: text whose final group is cut short may be taken silently. Today such text raises FormatException, and a truncated binary value is exactly what should not slip through. So I collect characters and let Convert.FromBase64CharArray judge them, which keeps the same rules and the same exception type.

ReadValueChunk supplies the characters in pieces when CanReadValueChunk says it may be used. When it may not, the node's Value is fetched as one string and copied out in slices. In that case the text is still whole in memory, as it is now, and the saving on the reading side is smaller. I see no way around that, because the reader itself has built the string, but going through the same loop keeps one decoding path for both kinds of reader.

Convert ignores spaces, tabs and line breaks inside base64, so a block cannot be taken straight from the text: a line break would shift the groups of four. The loop drops those four characters first and fills a block of 4096 significant ones. A full block is decoded only when another significant character arrives, which means at that point it is known not to be the end. If it finishes with an equals sign, the padding is in the middle of the value, and the code throws FormatException. Without that check, two padded values glued together exactly at a block boundary would be accepted, where decoding the whole string rejects them. Whatever remains in the block is decoded at the end, and a count that is not a multiple of four fails there as before.

The element handling has to match ReadElementString. It skips to the content, steps over an empty element, gathers text, CDATA and whitespace nodes, and raises XmlException if anything else precedes the end tag. ReadEndElement would be shorter, but it skips a trailing comment first and would accept input that is refused today, so I test for the end tag explicitly. One small difference remains: when invalid characters are found before the last block, the reader is left inside the element rather than after it. The exception is the same, and a caller that continues with the reader after a failed value is unlikely.

State is the other thing to keep. Empty text must leave the blob as it is, so ReadBase64Element returns null when it has seen no characters, and ReadXml assigns nothing. An element holding only whitespace yields an empty non-null value today, and it still does, because the stream is created at the first character of any kind. The fields are assigned only after the whole element decodes, so a failure never leaves half a value behind.

The growing stream doubles its buffer as it fills, so for a moment the old and new buffers coexist. That is still well below a full string plus a full array when the reader delivers chunks. The read buffers are kept small, since a data set may hold many short values, and the write buffer is never longer than the value. A writer that builds a tree in memory probably joins the pieces itself, which costs it some copying; a write piece of 24,576 bytes keeps their number moderate.

Tests should compare the written text with Convert.ToBase64String for lengths 0, 1, 3, 24,576 and 24,577, and check that Position is unchanged afterwards. Round trips should run through a reader that supports chunks and one that does not, with line breaks in the text. Truncated text, and padding placed exactly at the 4096-character boundary, should both raise FormatException. Finally, a blob read from AQID should take a fourth byte after its three are read, and Value should then give 1, 2, 3, 4.

@@ -3,7 +3,7 @@
  * Each stream member delegates to the memory stream. While the value is null or there is no
  * stream, reads and seeks return 0, and writes and length changes do nothing. Value and
  * GetRawBytes copy the bytes, ToString decodes them with the default encoding, and XML
- * serialization stores them as base64 or as a nil attribute.
+ * serialization stores them as base64, written and read in pieces, or as a nil attribute.
  */
 using System.IO;
 using System.Text;
@@ -27,6 +27,17 @@
     protected bool mIsNull;
     public static readonly PgSqlBlob Null = new PgSqlBlob(true);
 
+    /// <summary>
+    /// Bytes encoded per piece of XML text. It must be a multiple of three, so that only the last
+    /// piece can carry padding and the pieces join up to the base64 text of the whole value.
+    /// </summary>
+    private const int XmlBytesPerWrite = 3 * 8192;
+
+    /// <summary>
+    /// Base64 characters decoded at a time. It must be a multiple of four, the size of one group.
+    /// </summary>
+    private const int XmlCharsPerRead = 4 * 1024;
+
     public PgSqlBlob()
     {
       data = new MemoryStream();
@@ -230,7 +241,8 @@
 
     /// <summary>
     /// A nil element marks the blob null. Otherwise non-empty text is decoded from base64 into a
-    /// new stream at position 0, and empty text leaves the state unchanged.
+    /// new stream at position 0, which can grow like that of any other blob, and empty text leaves
+    /// the state unchanged.
     /// </summary>
     void IXmlSerializable.ReadXml(XmlReader reader)
     {
@@ -240,25 +252,135 @@
       }
       else
       {
-        string data = reader.ReadElementString();
-
-        if (!String.IsNullOrEmpty(data))
+        MemoryStream decoded = ReadBase64Element(reader);
+
+        if (decoded != null)
         {
-          this.data = new MemoryStream(Convert.FromBase64String(data));
+          this.data = decoded;
           this.mIsNull = false;
         }
       }
     }
 
     /// <summary>
-    /// Writes the bytes from Value as base64.
+    /// Writes all bytes as base64, whatever the Position; a blob without bytes gives empty text.
     /// </summary>
     void IXmlSerializable.WriteXml(XmlWriter writer)
     {
       if (IsNull)
         PgSqlConverter.WriteNilAttribute(writer);
-      else
-        writer.WriteString(Convert.ToBase64String(Value));
+      else if (IsEmpty)
+        writer.WriteString(String.Empty);
+      else
+        WriteBase64Text(writer);
+    }
+
+    /// <summary>
+    /// Encodes the stream piece by piece and leaves its position as it was.
+    /// </summary>
+    private void WriteBase64Text(XmlWriter writer)
+    {
+      byte[] chunk = new byte[(int)Math.Min(XmlBytesPerWrite, data.Length)];
+      long position = data.Position;
+
+      try
+      {
+        int count;
+
+        data.Position = 0;
+        while ((count = data.Read(chunk, 0, chunk.Length)) > 0)
+          writer.WriteString(Convert.ToBase64String(chunk, 0, count));
+      }
+      finally
+      {
+        data.Position = position;
+      }
+    }
+
+    /// <summary>
+    /// Reads the current element and moves past it. Returns the decoded bytes in a stream at
+    /// position 0, or null when the element has no text at all.
+    /// </summary>
+    private static MemoryStream ReadBase64Element(XmlReader reader)
+    {
+      reader.MoveToContent();
+      bool isEmptyElement = reader.IsEmptyElement;
+      reader.ReadStartElement();
+
+      if (isEmptyElement)
+        return null;
+
+      MemoryStream decoded = null;
+      char[] text = new char[XmlCharsPerRead];
+      char[] block = new char[XmlCharsPerRead];
+      int blockLength = 0;
+
+      while (IsTextNode(reader.NodeType))
+      {
+        // Readers that cannot deliver a value in pieces give it as one string.
+        string whole = reader.CanReadValueChunk ? null : reader.Value;
+        int offset = 0;
+        int count;
+
+        do
+        {
+          if (whole == null)
+            count = reader.ReadValueChunk(text, 0, text.Length);
+          else
+          {
+            count = Math.Min(text.Length, whole.Length - offset);
+            whole.CopyTo(offset, text, 0, count);
+            offset += count;
+          }
+
+          if (count > 0 && decoded == null)
+            decoded = new MemoryStream();
+
+          for (int i = 0; i < count; i++)
+          {
+            char c = text[i];
+            if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+              continue;
+
+            if (blockLength == block.Length)
+            {
+              // More text follows, so this block must not end in padding.
+              if (block[blockLength - 1] == '=')
+                throw new FormatException("The base64 text has padding before its end.");
+
+              DecodeBlock(block, blockLength, decoded);
+              blockLength = 0;
+            }
+            block[blockLength++] = c;
+          }
+        }
+        while (count > 0);
+
+        reader.Read();
+      }
+
+      if (reader.NodeType != XmlNodeType.EndElement)
+        throw new XmlException("The element of a binary value can contain only text.");
+      reader.Read();
+
+      if (decoded != null)
+      {
+        DecodeBlock(block, blockLength, decoded);
+        decoded.Position = 0;
+      }
+      return decoded;
+    }
+
+    private static void DecodeBlock(char[] block, int length, MemoryStream target)
+    {
+      byte[] bytes = Convert.FromBase64CharArray(block, 0, length);
+      target.Write(bytes, 0, bytes.Length);
+    }
+
+    private static bool IsTextNode(XmlNodeType nodeType)
+    {
+      return nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA ||
+        nodeType == XmlNodeType.Whitespace || nodeType == XmlNodeType.SignificantWhitespace;
     }
 
 		#endregion XmlSerialization
